The shop always opens on the clothes category. Both selectors are given that category outright, so a screen that wants to send the player to some other kind of product cannot, and a designer cannot change the starting tab without touching code. Let other screens ask for the category the next shop visit opens on, and withdraw that request if the visit does not happen. A request counts for one visit only. Without one, the shop uses a starting category set in the inspector, which is clothes unless changed. A category that does not exist must never reach the selectors.

When loading ends, the scene initialises its panels one after another, and two of them take a category as well as the parser: clothSelector and clothSubSelector. Both calls spell out ProductInfo.Types.Category.Clothes. A StartType constant with the same value sits at the top of the class, but these calls do not use it, so the intention of having a single start category is there without being carried through. Nothing outside the scene can influence either value.

The need has two sides. A designer may want a different default tab, which belongs in the inspector beside the other serialized fields. A screen elsewhere in the game may want to lead the player straight to a certain kind of product, and that is a decision made at run time, for one visit. One setting cannot serve both, so I keep a serialized start category and, separately, a request that overrides it.

The request has to be made before the shop exists, because the screen that makes it is normally running in another scene and has no ShopScene component to talk to. That is why I hold it in a static nullable field behind a static method. The other route these lines suggest is the slotNo argument of OnLoad, but that is already passed on to the base class and has a meaning of its own, so smuggling a category through it would be wrong. Calling Init on the selectors a second time after opening is also unattractive, since it is probably not meant to be repeated.

A static value outlives the scene, which is the main hazard here. If the request stayed in place after use, one shortcut into the shop would change every later visit. So the scene takes the request and empties the field in the same step, during OnLoad, and keeps the result in an instance field for OnLoadEnd to read. A request made after that point, for instance while the shop is open, simply waits for the next visit. The caller also needs a way to withdraw a request when the player backs out before reaching the shop; otherwise it would surface in some unrelated visit later.

Settling the category once also means both selectors receive the same value. Today they agree only because the same literal is written twice. If each call worked out the category for itself, the first would use up the request and the second would fall back to the default, leaving the selector and the sub-selector on different categories. Reading one field in both calls rules that out.

Neither source can be trusted to hold a real category. A caller can cast any integer to the enum, and the inspector stores a plain number that may stop matching anything if the enum later changes. I check both with Enum.IsDefined, for which System is already imported. A bad request falls through to the inspector's category, and a bad inspector value falls through to StartType. I prefer falling back to throwing, because a wrong tab is a small nuisance while an exception in the middle of loading could leave the player stuck.

Take the ordinary visit first: no request, and a scene saved before the new field existed. The present lines pass Clothes to both selectors. Under the new ones the field keeps its initial value, StartType, which is Clothes, so both selectors still get Clothes. Now take a caller that asks for 9999 cast to the category type, assuming no category has that number, with the inspector left at Clothes. Today there is no way to ask at all; afterwards the request is emptied, fails the check, and the selectors again get Clothes. A request for a category that does exist goes to both selectors, and the visit after it is back to the inspector's choice.

The existing callers need nothing. The shop tests fetch the component with GetComponent, and no existing member changes its name or signature. The comment at the top of the class describes what OnLoad and OnLoadEnd do, so it has to mention the category as well.

Two things outside these lines still have to be checked. The shop tutorial starts right after the panels are initialised and may point at something that only appears under clothes, so callers should probably not send a player who has yet to see it to another tab. The selectors should also be tried with each category, since up to now they have only been started on one from here; a defined value that has no products would pass my check.

Tests should pin down that a visit without a request opens both selectors on the inspector's category, that a request reaches both, and that a second visit does not repeat it. They should also cover a withdrawn request and an undefined number from either source. As the request is static, each test should withdraw it during teardown so that no case leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * Runs the shop scene. OnLoad loads the shared ShopParser and queues IAP initialization if it has
- * not finished. OnLoadEnd hands that parser to each shop panel and then starts the shop tutorial.
+ * not finished. It also settles the category the shop opens on: the one asked for through
+ * RequestCategory, otherwise the one set in the inspector. OnLoadEnd hands the parser to the shop
+ * panels, gives both selectors that category and then starts the shop tutorial.
  * Purchase buys the sub-selector's current product. OnDestroy queues a skin change back to the
  * saved skin when the shown skin differs from it.
  */
@@ -10,7 +12,11 @@
 
 public class ShopScene : SceneBase
 {
+	// Last resort when neither a request nor the inspector gives a category that exists.
 	private const ProductInfo.Types.Category StartType = ProductInfo.Types.Category.Clothes;
+	[SerializeField]
+	[Tooltip( "Category the shop opens on when no other screen asked for one.")]
+	ProductInfo.Types.Category	startCategory = StartType;
 	[SerializeField]
 	ShopSelector clothSelector;
 	[SerializeField]
@@ -35,6 +41,49 @@
 	Image		overlay;
 
 	static LoadSystem.LoadJob	ip;
+
+	// Static because the screen that asks runs before any ShopScene exists. Null: nothing asked for.
+	static ProductInfo.Types.Category?	requestedCategory;
+	// Category of this visit, settled in OnLoad and read in OnLoadEnd.
+	ProductInfo.Types.Category	openCategory = StartType;
+
+	/// <summary>
+	/// Asks the next shop visit to open on the given category. Call it before the shop loads; the
+	/// request counts for one visit, and a category that does not exist is ignored.
+	/// </summary>
+	public static void RequestCategory( ProductInfo.Types.Category category)
+	{
+		requestedCategory = category;
+	}
+
+	/// <summary>
+	/// Withdraws a request, for when the visit it was meant for does not happen.
+	/// </summary>
+	public static void CancelCategoryRequest()
+	{
+		requestedCategory = null;
+	}
+
+	/// <summary>
+	/// Uses up the request and returns its category, or the inspector's when there is none to use.
+	/// </summary>
+	private ProductInfo.Types.Category TakeOpenCategory()
+	{
+		ProductInfo.Types.Category?	requested = requestedCategory;
+		requestedCategory = null;
+
+		if( requested.HasValue && IsCategory( requested.Value))
+		{
+			return requested.Value;
+		}
+		// The inspector stores a plain number, which may no longer match any category.
+		return IsCategory( this.startCategory) ? this.startCategory : StartType;
+	}
+
+	private static bool IsCategory( ProductInfo.Types.Category category)
+	{
+		return Enum.IsDefined( typeof( ProductInfo.Types.Category), category);
+	}
 
 	protected  override void Awake()
 	{
@@ -73,6 +122,7 @@
 
 		this.parser.Load();
 		this.clothCharacter.OnLoad();
+		this.openCategory = this.TakeOpenCategory();
 		// IAPの初期化が終わっていない時は初期化開始
 		if( SingletonMono<IAPSystem>.Instance.IsInitialized == false)
 		{
@@ -123,8 +173,9 @@
 		this.closetDescription.Init();
 		this.closetLevel.Init( this.parser);
 		this.closetDetail.Init( this.parser);
-		this.clothSelector.Init( this.parser, ProductInfo.Types.Category.Clothes);
-		this.clothSubSelector.Init( this.parser, ProductInfo.Types.Category.Clothes);
+		// Both selectors must start on the same category.
+		this.clothSelector.Init( this.parser, this.openCategory);
+		this.clothSubSelector.Init( this.parser, this.openCategory);
 		this.levelUpDialog.Init( this.parser);
 
 		SingletonMono<TutorialSystem>.Instance.PlayTutorialEx( TutorialInfo.Ex.TutoEx.Shop);
